Four attribute names here contain umlauts: Firewallregel.GeändertAm, Firewallregel.Einfärbung, Firewallregel.HatNichtAktivierteÄnderung and Organisation.Domäne. Their strings are typed as raw non-ASCII letters, so the value each one returns depends on how the source text happens to be stored. If an editor or tool rewrites an ä as an a plus a combining diaeresis, the name silently stops matching the real attribute name under ordinal comparison. That failure happens at runtime and nothing flags it. These four names should always return the precomposed (NFC) spelling, and the documentation should say so.

Every property in these classes returns a literal that is meant to equal its own identifier, and callers compare these strings against attribute names. For almost all of them that is safe, because the literals are plain ASCII and every editor, encoding and normalization keeps ASCII byte for byte. Four are different. GeändertAm, Einfärbung and HatNichtAktivierteÄnderung in Firewallregel, and Domäne in Organisation, hold an ä or Ä typed directly inside the string literal.

The existing doc comment on GeändertAm already describes the hazard. Ordinal comparison treats a precomposed ä and an a followed by a combining diaeresis as different strings. The comment then leaves it to the reader to "use the same Unicode normalization", but it never says which form the names themselves use. As typed, the literal is in whatever form the characters were saved in. The compiler copies those code points into the string as they are and does not normalize string literals. So the returned value can change with no visible change in the source. That happens when the file is edited on a system that stores decomposed text, or when a merge tool or formatter rewrites it. The identifier next to it would change the same way, so the file still looks self-consistent. The mismatch would only show against names that come from elsewhere, which are probably precomposed, as most keyboards and tools produce them.

A concrete case shows the size of the gap. With precomposed text, Firewallregel.GeändertAm returns a 10-character string: G, e, U+00E4, n, d, e, r, t, A, m. If the same source were saved decomposed, the property would return 11 characters: G, e, a, U+0308, then the rest. An ordinal string.Equals against a precomposed "GeändertAm" would be false, although both print identically. Organisation.Domäne behaves the same way: 6 characters in NFC, 7 decomposed.

The fix I want pins the value, not the storage. C# string literals accept \u escapes, and an escape names exactly one code point. Writing "Ge\u00e4ndertAm" yields U+00E4 no matter how the file is saved, normalized or re-encoded, because the escape is plain ASCII. The same applies to "Einf\u00e4rbung", "HatNichtAktivierte\u00c4nderung" with U+00C4 for the capital, and "Dom\u00e4ne". After this, the four properties return NFC strings with lengths 10, 10, 26 and 6. The length of HatNichtAktivierteÄnderung follows from counting its letters with Ä as one.

I considered normalizing at runtime instead, for example returning the literal passed through string.Normalize with form C. That would also produce NFC. But it spends work on every property read in a class that is otherwise pure literals, and it adds a System.Text dependency for no gain. It also hides the intended value behind a call rather than stating it. Another option would be renaming the properties to ASCII spellings such as Geaendert. That would break every caller that uses the current names and would change the returned strings, which are attribute names the rest of the program, and possibly stored column configurations, depend on. The escapes keep both the identifiers and the intended string values exactly as they are today for any correctly saved source.

The identifiers themselves stay written with real umlauts. Callers write Firewallregel.GeändertAm, and changing how the identifier is spelled in source is not needed for the fix. Only the literal decides the runtime value, so only the literal needs the guarantee. The ASCII names in the file need nothing. Every other class, including Server, VerwaltungVonServer and the Verwaltung… classes, has no non-ASCII literal, so the fix is confined to Firewallregel and Organisation.

The documentation has to follow. The doc comment on GeändertAm currently implies that the form of these names is whatever the comparison partner must match. It should state that the literals are spelled with escapes and are therefore always NFC, and that text compared against them must also be NFC. The Organisation class comment points back to that remark, so it should say that Domäne is spelled the same way. The file header promises that each property returns a literal identical to its own name. It should add one sentence that the umlaut literals are escaped so that they stay precomposed. A later maintainer should not "simplify" them back to raw letters thinking the escapes are noise.

Edge cases are few. An uppercase umlaut occurs only in HatNichtAktivierteÄnderung, so that is the one place needing U+00C4 instead of U+00E4. Getting that code point wrong would produce a lowercase letter and a new mismatch, so it deserves a test. No name contains ö, ü or ß, so no other escapes are needed. For anyone whose source is already precomposed, the returned values are unchanged code point for code point. Callers therefore see no difference today. They only lose a way for the values to drift later.

A test should pin down three things for each of the four properties. The value must satisfy IsNormalized with NormalizationForm.FormC. Its length must be the NFC length: 10 for GeändertAm, 10 for Einfärbung, 26 for HatNichtAktivierteÄnderung and 6 for Domäne. And it must equal, ordinally, the same name built from escapes in the test itself, for instance "Ge\u00e4ndertAm". Where the entity types are reachable, a further check that the string equals the reflected property name of the matching entity would probably catch a mismatch on the other side as well. That still has to be checked against how those entities are declared.

@@ -4,7 +4,9 @@
  * same five names, Id, Loid, CreatedOn, UpdatedOn and SortKey, which are also the first five
  * entries of UserPrivilegeBase.ColumnNames. The names specific to that entity follow them. The
  * classes hold no state and depend on nothing, so the properties can be read in any order from any
- * thread.
+ * thread. The few literals containing umlauts spell them as \u escapes for the precomposed letters,
+ * so they always return Unicode normalization form C, however this source text is stored; keep
+ * those escapes instead of typing the letters directly.
  */
 namespace de.ixvivia.FirewallManager.Objects.Names.Attributes
 {
@@ -54,20 +56,22 @@
         public static string Hostname { get { return "Hostname"; } }
         public static string Name { get { return "Name"; } }
         /// <summary>
-        /// GeändertAm, Einfärbung and HatNichtAktivierteÄnderung return strings with umlauts;
-        /// ordinal comparison treats a precomposed ä and an a followed by a combining diaeresis as
-        /// different, so text matched against these names must use the same Unicode normalization.
-        /// </summary>
-        public static string GeändertAm { get { return "GeändertAm"; } }
+        /// GeändertAm, Einfärbung and HatNichtAktivierteÄnderung return strings with umlauts.
+        /// Their literals spell the umlauts as the escapes \u00e4 and \u00c4, so each string holds
+        /// the precomposed letter (Unicode normalization form C) whatever form the source text is
+        /// saved in. Ordinal comparison treats a precomposed ä and an a followed by a combining
+        /// diaeresis as different, so text matched against these names must be in form C as well.
+        /// </summary>
+        public static string GeändertAm { get { return "Ge\u00e4ndertAm"; } }
         public static string AktiviertAm { get { return "AktiviertAm"; } }
         public static string Servername { get { return "Servername"; } }
         public static string Instanzname { get { return "Instanzname"; } }
         public static string Programmpfad { get { return "Programmpfad"; } }
         public static string AlleHostsErlauben { get { return "AlleHostsErlauben"; } }
         public static string ErlaubteHosts { get { return "ErlaubteHosts"; } }
-        public static string Einfärbung { get { return "Einfärbung"; } }
+        public static string Einfärbung { get { return "Einf\u00e4rbung"; } }
         public static string NameBearbeitbar { get { return "NameBearbeitbar"; } }
-        public static string HatNichtAktivierteÄnderung { get { return "HatNichtAktivierteÄnderung"; } }
+        public static string HatNichtAktivierteÄnderung { get { return "HatNichtAktivierte\u00c4nderung"; } }
         public static string Fehlerhaft { get { return "Fehlerhaft"; } }
         /// <summary>
         /// Anzeige also appears in VerwaltungVonFirewallregeln, VerwaltungVonBenutzerCore,
@@ -255,8 +259,9 @@
     }
 
     /// <summary>
-    /// Names for Organisation; Domäne contains an umlaut, so the normalization remark on
-    /// Firewallregel.GeändertAm applies here too.
+    /// Names for Organisation; Domäne contains an umlaut, spelled as an escape like those of
+    /// Firewallregel.GeändertAm, so it too always returns form C and the normalization remark
+    /// there applies here as well.
     /// </summary>
     public static class Organisation
     {
@@ -268,7 +273,7 @@
         public static string Kurzform { get { return "Kurzform"; } }
         public static string Name { get { return "Name"; } }
         public static string Homepage { get { return "Homepage"; } }
-        public static string Domäne { get { return "Domäne"; } }
+        public static string Domäne { get { return "Dom\u00e4ne"; } }
         public static string Anzeige { get { return "Anzeige"; } }
     }
 
